A segment's connection state cannot be changed once its status object exists, and a new error code never reaches a bound view. Let the owning code update both on a live segment, with views following, so a status row can track the instrument without being rebuilt.

IsConnected is a private property, and its own summary says that only the constructor calls the setter, so the connection state is fixed for the life of the object. ErrorCode has the opposite problem: anyone can set it, but it is an auto-property, so the value is stored and nobody is told. Between them, a segment that drops its link or starts reporting an error cannot show that in place.

TrueMimoStatusViewModel keeps these objects in an ObservableCollection and adds newly constructed ones to it. Replacing an entry would therefore be a way to refresh a row, but it throws away the existing object along with anything set on it, ErrorCode included, and every view bound to that instance has to rebind. Opening up the existing property is smaller and keeps the object's identity. I prefer that to a separate update method, because the property already has a setter and a second entry point would only forward to it. The summary has to change too, since it would otherwise claim a restriction that no longer holds; it should also tell callers that State and Background follow the flag.

For ErrorCode I add a backing field and compare before raising, so writing the same code repeatedly during polling stays quiet. On a fresh segment the code is 0. Assigning 5 today stores 5 silently; afterwards it stores 5 and raises PropertyChanged once for "ErrorCode", and assigning 5 again raises nothing. Assigning 0 to the fresh segment raises nothing either. Existing code that reads or assigns ErrorCode compiles as before and reads back the same value; the only difference it can notice is the notification.

A test should construct a segment with false, attach a handler, set IsConnected to true from outside and check that State and Background are announced along with the flag. A second should pin the ErrorCode sequence 0, 5, 5 to exactly one notification.

@@ -75,10 +75,10 @@
 
         private bool isConnected;
         /// <summary>
-        /// The setter is private and is called only from the constructor, so the connection state
-        /// stays fixed after construction.
+        /// Can be set at any time after construction to follow the live connection. A change also
+        /// announces State and Background, so bound views refresh in place.
         /// </summary>
-        private bool IsConnected
+        public bool IsConnected
         {
             get { return isConnected; }
             set
@@ -122,10 +122,19 @@
             }
         }
 
+        private int errorCode;
         public int ErrorCode
         {
-            get;
-            set;
+            get { return errorCode; }
+            set
+            {
+                // Writing the same code again raises nothing.
+                if (errorCode != value)
+                {
+                    errorCode = value;
+                    OnPropertyChanged("ErrorCode");
+                }
+            }
         }
         public string this[string propertyName]
         {
